When a splitter pane is resized, both sides are always rewritten as percentages, even a side that was deliberately given a pixel size. A fixed sidebar therefore turns proportional after the first drag. Sides already sized in pixels should keep pixel sizes after a resize.

After a resize, SetResizedPanes reads the two pane sizes from the ResizingEventArgs and converts them into percentages of their sum. It then unconditionally writes Value and sets Type to "%" on both SideA.Size and SideB.Size. Whatever unit a side had before is lost. If a designer set side A to a fixed pixel width so it behaves as a fixed panel, one drag of the splitter bar silently makes it a proportion of the splitter. That is rarely what was meant.

The event already gives the pane sizes directly, so a side that already uses "px" can simply take its own new pixel size. Sides in any other unit keep today's percentage behaviour. I considered converting against the unused parentSize from the style, but that value may itself be a percentage or unset, so it is not a reliable base. The raw pane size from the event is the honest pixel value. I am putting the per-side decision into a small static helper so that A and B follow the same rule without duplicating the branch. The pixel branch leaves Type alone because it is already "px".

Each side is decided independently. A px side A next to a percentage side B gives A its pixel size and B its complement percentage. The division by the total still runs on every resize, whatever the sides' units, so two zero sizes still throw, and the doc comment keeps saying so. It also has to mention the pixel case, since the claim that the two sides always sum to 100 now holds only for percentage sides. Probably GetStyleValueString joins Value and Type, so FillWithStyles will then apply something like "300px" on the next render. A test should pin down three cases: the all-percent result, the px side keeping its unit with the raw size, and the mixed case.

For example, take pane sizes 300 and 100 with side A stored in px and side B in %. Today A becomes 75 "%" and B 25 "%". With the new behaviour A becomes 300 "px" and B stays 25 "%". With both sides in % the result is unchanged: 75 and 25.

@@ -211,8 +211,9 @@
 
     /// <summary>
     /// For example, pane sizes of 300 and 100 give a total of 400, so side A gets 75% and side B
-    /// gets 25%. Side B is taken as the complement, so the two sides always sum to exactly 100. If
-    /// both sizes are zero, the decimal division throws.
+    /// gets 25%. Side B is taken as the complement, so two percentage sides always sum to exactly
+    /// 100. A side whose size is already in "px" keeps that unit and takes its new pane size in
+    /// pixels instead. If both sizes are zero, the decimal division throws.
     /// </summary>
     private void SetResizedPanes(ResizingEventArgs arg)
     {
@@ -225,10 +226,21 @@
         decimal paneAPercent = 100 * a / totalPaneSize;
         decimal paneBPercent = 100 - paneAPercent;
 
-        SideA.Size.Value = paneAPercent;
-        SideA.Size.Type = "%";
-
-        SideB.Size.Value = paneBPercent;
-        SideB.Size.Type = "%";
+        SetResizedSide(SideA, a, paneAPercent);
+        SetResizedSide(SideB, b, paneBPercent);
+    }
+
+    private static void SetResizedSide(SplitterSideContainer side, decimal pixels, decimal percent)
+    {
+        // A side already sized in pixels keeps that unit, so a fixed pane stays fixed after a
+        // resize instead of becoming proportional.
+        if (side.Size.Type == "px")
+        {
+            side.Size.Value = pixels;
+            return;
+        }
+
+        side.Size.Value = percent;
+        side.Size.Type = "%";
     }
 }
